The account edit form always overwrites the stored password with whatever is typed in the new-password box. An administrator who only wants to rename an account and leaves that box empty ends up with an empty password. Leaving the new password blank should keep the current password and change only the name. The old password must still be verified first.

In edit mode, Button2_Click reads the name from Tb1, the old password from tb2 and the new password from tb3. It hashes both passwords with newstr followed by MD5. If the old hash matches the row for YX_MID, it runs one update that writes YX_AdminUser and YX_Pwd together. C, the new hash, is computed unconditionally from tb3.Text. An empty tb3 therefore produces the MD5 of newstr("") rather than a "no change" signal. That hash is written, and from then on the account's password is effectively the empty string. The form cannot do the common rename-only case safely.

I want an empty tb3 to mean "keep the current password". I will set a flag, keepPwd, when tb3.Text has length zero. C gets its hash only when the flag is false and stays null otherwise. The update is then built in pieces. The name assignment and the where clause are always present, and the ",YX_Pwd=..." fragment is included only when a new password was actually entered. Another option would be to re-read the stored hash and write it back unchanged. That costs an extra query and still rewrites the column for no reason, so leaving the column out of the SET list is simpler and matches how the statement is already built by concatenation. The old-password check stays in front of both cases, so a rename still requires the current password.

I test for exact emptiness rather than trimming. A new password made only of spaces was hashed and stored before, and it still will be. The only behaviour that changes is the one that was clearly unwanted. check_str is still called on tb3.Text as before, and it already sees empty text today whenever the box is left blank. The quoting of the name with Replace("'", "''") and the success message with its redirect target stay exactly as they are. The comment above the update says both the name and the password hash are always written. That will no longer be true, so it has to be rewritten.

Take account 5 being renamed from "admin" to "root", with the correct old password and an empty tb3. Today the statement sets YX_AdminUser='root' and YX_Pwd to the MD5 of newstr(""), so the next login needs an empty password. With the new lines, the statement sets only YX_AdminUser='root' where YX_ID=5, and the old password keeps working. If tb3 holds "abc", both today and afterwards the statement sets the name and the MD5 of newstr("abc").

A test should cover three cases. A blank tb3 leaves YX_Pwd byte-for-byte unchanged while the name changes. A non-blank tb3 still replaces the hash. A wrong old password still stops the request before any update, whether or not tb3 is blank.

@@ -105,7 +105,13 @@
         //数据初始化
         string A = Tb1.Text;//管理员名
         string B = FormsAuthentication.HashPasswordForStoringInConfigFile(DrabeTra.DrabeTra_fc.newstr(tb2.Text.ToString()), "md5");//原密码MD5
-        string C = FormsAuthentication.HashPasswordForStoringInConfigFile(DrabeTra.DrabeTra_fc.newstr(tb3.Text), "md5");
+        // An empty new-password box means the current password is kept and only the name changes.
+        bool keepPwd = tb3.Text.Length == 0;
+        string C = null;
+        if (!keepPwd)
+        {
+            C = FormsAuthentication.HashPasswordForStoringInConfigFile(DrabeTra.DrabeTra_fc.newstr(tb3.Text), "md5");
+        }
         
         //修改密码
         string strSQL = "select count(*) From YX_Manage Where YX_Pwd='" + B + "' and YX_ID="+YX_MID+"";
@@ -121,9 +127,15 @@
             return;
         }
          DrabeTra.SolsaLio_DB db = new DrabeTra.SolsaLio_DB();
-         // Both the name and the new password hash are written; quotes in the name are doubled as
-         // in the existence check.
-         db.YX_ExecSql("update YX_Manage set YX_AdminUser='" + A.Replace("'", "''") + "',YX_Pwd='" + C + "' where YX_ID=" + YX_MID + "");
+         // The name is always written; the password hash only when a new password was typed.
+         // Quotes in the name are doubled as in the existence check.
+         string strUpd = "update YX_Manage set YX_AdminUser='" + A.Replace("'", "''") + "'";
+         if (!keepPwd)
+         {
+             strUpd += ",YX_Pwd='" + C + "'";
+         }
+         strUpd += " where YX_ID=" + YX_MID + "";
+         db.YX_ExecSql(strUpd);
          DrabeTra_fc.Show_Msg("修改成功！", "YX_SystemMaster.aspx");
     }
 
